Warning and error yes/no questions always open with Yes as the default button, so pressing Enter accepts a risky answer. Plain questions can already choose their default button, but these cannot. Callers need the same choice here, for example to make No the safe default.

ShowQuestion has three overloads. The last one takes a MessageBoxDefaultButton and passes it to MessageBox.Show. ShowAlertQuestion and ShowErrorQuestion have no such parameter. Both call MessageBox.Show with only buttons and icon, which makes Button1, the Yes button, the default. The two ShowAlertQuestion overloads also copy the same body, differing only in the caption. The warning questions guard things like overwriting a newer recording or suppressing cookies. A user hitting Enter there agrees to the risky path, and no caller can change that.

I follow the shape ShowQuestion already uses. The short overloads delegate down to a full overload that takes a caption and a default button, and only that overload touches SupressMessage and MessageBox. This removes the duplicated body in ShowAlertQuestion and keeps both question families built the same way. I prefer this to a single static "safe default" setting. A static setting would be shared across the process, like SupressMessage, and would quietly change every existing caller. With a per-call parameter, each caller chooses.

Existing callers must see no change. The shorter overloads pass MessageBoxDefaultButton.Button1, which is what MessageBox.Show uses when no default button is given. So ShowAlertQuestion(newerRecordingMessage) still shows the Warning icon with Yes focused. Pressing Enter still gives DialogResult.Yes, and the caption is still ApplicationName. When SupressMessage is true, every overload, old and new, still returns DialogResult.Cancel, so callers that compare with Yes still read a suppressed question as "not Yes". The summary on ShowAlertQuestion says Yes is the default when no default-button argument is given, and that stays true. I add summaries to the new overloads.

Example: ShowAlertQuestion(text, caption, MessageBoxDefaultButton.Button2) focuses No, so Enter returns DialogResult.No, where today Enter would return Yes. ShowErrorQuestion(text) keeps Yes focused as before. A test should pin down three things: the caption defaults to ApplicationName, the suppressed result is Cancel for the new overloads, and the chosen default button reaches the dialog.

@@ -107,15 +107,21 @@
         /// </summary>
         public static DialogResult ShowAlertQuestion([Localizable(false)] string text)
         {
-            if (!SupressMessage)
-                return MessageBox.Show(text, ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            return DialogResult.Cancel;
+            return ShowAlertQuestion(text, ApplicationName);
         }
 
         public static DialogResult ShowAlertQuestion([Localizable(false)] string text, [Localizable(false)] string caption)
         {
+            return ShowAlertQuestion(text, caption, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Yes and No with the Warning icon; pass Button2 to make No the default for risky answers.
+        /// </summary>
+        public static DialogResult ShowAlertQuestion([Localizable(false)] string text, [Localizable(false)] string caption, MessageBoxDefaultButton defaultButton)
+        {
             if (!SupressMessage)
-                return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
             return DialogResult.Cancel;
         }
 
@@ -145,8 +151,16 @@
         /// </summary>
         public static DialogResult ShowErrorQuestion([Localizable(false)] string text, [Localizable(false)] string caption)
         {
+            return ShowErrorQuestion(text, caption, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Yes and No with the Error icon and the given default button.
+        /// </summary>
+        public static DialogResult ShowErrorQuestion([Localizable(false)] string text, [Localizable(false)] string caption, MessageBoxDefaultButton defaultButton)
+        {
             if (!SupressMessage)
-                return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Error, defaultButton);
             return DialogResult.Cancel;
         }
 
